Picked coins and experience are told to the server only after three seconds without a new pick. A player who keeps picking puts the batch off every time, so it can grow without limit. The wait also follows the device clock, so setting that clock back holds the batch for as long as it was moved. Pausing or closing the game sends nothing, and whatever was picked last can be lost. Picks should reach the server within a bounded time however the player picks or changes the clock, and should go out at once on pause or close. Message contents, and the three-second pause after a normal pick, stay as they are.

The check at the end of Update decides when a batch leaves. For coins it asks whether collectMoney or collectMoneyDog is above zero and whether at least SEND_DELAY, three seconds, lies between preMoneySendTime and DateTime.Now. Experience goes the same way, with HasExp and preExpSendTime. Both conditions look only at the latest stamp, and nothing remembers when the oldest untold pick was made.

That matters because the stamp moves with every pick: Coin adds to the static totals and sets preMoneySendTime to the current time, and Exp does the same for preExpSendTime. A steady picker therefore restarts the three seconds each time. Until the server is told, the record of which coins are still untold exists only in two static integers, and a crash or a killed process takes it along.

Take a player who picks five coins every two seconds, at 0, 2, 4 and so on. Under the present condition the elapsed time climbs to about two seconds and falls back to zero, so the comparison with three never succeeds. After a minute the untold total is around 150 coins and still no "c"/"2" message has gone. With a limit of fifteen seconds counted from the first untold pick, the batch goes on the first frame at or after second 15, carrying the eight picks from 0 to 14, which is 40 coins. The pick at 16 starts a new wait.

The second weakness is the clock. DateTime.Now is the device's wall clock, which the player or a time sync can move. If a coin is picked at 12:00:00 and the clock is then set back to 11:00:00, the difference is minus 3600 seconds, and the batch needs 3603 real seconds to become due. Measured on Time.realtimeSinceStartup, the same coin goes after three seconds, since that value does not depend on the wall clock.

I prefer realtimeSinceStartup to Time.time because picks should still be told when the game sets its time scale to zero. The present code, going by the wall clock, also ignores the time scale, so this keeps that property while dropping the dependence on a clock the player can change.

The public stamps have to stay, since Coin and Exp assign them. I don't want to change those callers, so I keep the stamps but change what they mean to this class: only the fact that a stamp has a new value counts, as the sign that another pick was made. How long ago that was is then measured on the game's own time. A stamp that jumps backwards is still a different stamp, so a clock change in the middle of picking does no harm.

The timing goes into a small private nested class, PickWait, with one instance for coins and one for experience. It holds when the wait began, when the last pick was seen and which stamp that pick carried. The alternative is four or more loose static fields with the same comparisons written twice in Update, which is how the two kinds would drift apart. The instances are static because AddMoneyInMsg and the two send methods are static and have to end a wait.

IsDue runs every frame. With nothing untold it clears the wait and answers false. With something untold it begins a wait or notes a new stamp, then answers true after SEND_DELAY of quiet or MAX_WAIT in total. For a single pick, or a short burst followed by a pause, the result is what it is today to within a frame: the batch leaves three seconds after the last pick. Only runs of picking that would hold it past fifteen seconds behave differently.

Fifteen seconds is a judgement. It is five times the quiet delay, so ordinary bursts are still gathered into one message, while the worst case stays at about four coin messages a minute from someone who never stops. A limit on the amount would be an alternative, but a sensible number of coins depends on what furniture pays, and it would leave a slow steady picker waiting just as long.

Pausing and closing are separate from timing, because Update stops running and no condition there can help. OnApplicationPause with a true argument and OnApplicationQuit both tell everything outstanding at once. OutRoom already does exactly that with two checks, so I give those checks one home, TellPicks, and let all three use it. If a quit follows a pause, the second call finds zero totals and sends nothing. Whether a message handed over at that moment really leaves the device depends on how GameUtils.SendMsg queues its work, which still has to be checked on a phone; at worst it is probably no worse than sending nothing.

AddMoneyInMsg needs care too. It puts the untold coins into a buying message as "sgm" and zeroes the totals, so those coins count as told. If a new coin were picked before the next frame, a wait begun for the old coins would carry over to it and send it early. That would be harmless but confusing, so zeroing the totals and ending the wait become one step, MoneyTold, shared with SendMoney.

Experience has one more wrinkle, because Exp sends a pet's amount itself on a level-up and sets that entry of cltExpDict to zero without going through SendExp. If every entry is zero by then, the next IsDue clears the wait. If another pet still has something untold, the shared wait goes on from its first pick, and that pet's experience may go somewhat sooner than fifteen seconds after its own pick. A wait for each pet would be exact, but SendExp tells every pet in one go anyway, so a shared one fits better.

Nothing in the protocol changes. The "c"/"2" message keeps "v", "item_name_dog" and "u", and "e"/"2" keeps one message a pet. The server may see more and smaller batches, plus one at pause or close, and since each total is zeroed as it is sent, no coin is counted twice. The class comment describes when batches go, so it has to mention the limit and the pause as well.

Tests should pin down four things. Picks every two seconds must produce a message at about fifteen seconds whose amount covers everything picked so far, and a single pick must still go at about three. Setting the device clock back an hour after a pick must not delay it. A pause with coins and experience waiting must send both, and a quit straight afterwards must send nothing more. Finally, a purchase with coins waiting must carry them in "sgm" and leave no "c"/"2" message behind for the same coins.

@@ -5,22 +5,40 @@
 /// <summary>
 /// Coins and experience picked up in the scene, and the coin icons (MoneyOpt) over furniture
 /// that earns money. Picked coins and experience are added locally at once and told to the
-/// server in batches ("c"/"2", "e"/"2") a few seconds after the last pick, or when the player
-/// leaves. Replies of the settle messages ("st") come back here through SettleAction.
+/// server in batches ("c"/"2", "e"/"2") a few seconds after the last pick. A player who picks on
+/// and on does not put a batch off for ever: it also goes a fixed time after its first pick, and
+/// at once when the player leaves the room or the game is paused or closed.
+/// Replies of the settle messages ("st") come back here through SettleAction.
 /// </summary>
 public class MoneyManager : MonoBehaviour {
 
 	/// <summary>Seconds after the last pick before the batch is sent.</summary>
 	const float SEND_DELAY = 3f;
+
+	/// <summary>
+	/// Longest time in seconds a batch is held back, counted from its first pick, however many
+	/// picks follow.
+	/// </summary>
+	const float MAX_WAIT = 15f;
 
 	/// <summary>Coins picked and not told to the server yet: from furniture, and from pets.</summary>
 	public static int collectMoney;
 	public static int collectMoneyDog;
+
+	/// <summary>
+	/// Set anew with every coin picked, and when a batch goes. Only the change of it counts, as
+	/// the sign of a new pick: how long ago that was is timed by moneyWait, because the device
+	/// clock can be moved.
+	/// </summary>
 	public static DateTime preMoneySendTime = DateTime.Now;
+	static readonly PickWait moneyWait = new PickWait();
 
 	/// <summary>Experience picked and not told to the server yet, by pet id (0 for the player).</summary>
 	public static Dictionary<int, int> cltExpDict = new Dictionary<int, int>();
+
+	/// <summary>The same for experience, shared by the player and all pets.</summary>
 	public static DateTime preExpSendTime = DateTime.Now;
+	static readonly PickWait expWait = new PickWait();
 
 	static MoneyManager _instance;
 
@@ -54,10 +72,17 @@
 			opt.UpdateHideTag();
 			if (perMin) opt.UpdatePerMin();
 		}
-		if ((collectMoney > 0 || collectMoneyDog > 0) && (DateTime.Now - preMoneySendTime).TotalSeconds >= SEND_DELAY)
-			SendMoney();
-		if (HasExp() && (DateTime.Now - preExpSendTime).TotalSeconds >= SEND_DELAY)
-			SendExp();
+		SendDuePicks();
+	}
+
+	/// <summary>The game goes to the background, and may never come back: picks are told now.</summary>
+	void OnApplicationPause(bool paused) {
+		if (paused) TellPicks();
+	}
+
+	/// <summary>The game is closed: picks are told now (none are left if a pause came first).</summary>
+	void OnApplicationQuit() {
+		TellPicks();
 	}
 
 	#region picks
@@ -77,8 +102,30 @@
 		jo.Add("gm", ud.gameMoney);
 		jo.Add("rmb", ud.rmbMoney);
 		jo.Add("sgm", collectMoney + collectMoneyDog);
+		MoneyTold();
+	}
+
+	/// <summary>Sends the batches that have waited long enough, coins and experience each on their own.</summary>
+	static void SendDuePicks() {
+		if (moneyWait.IsDue(HasMoney(), preMoneySendTime)) SendMoney();
+		if (expWait.IsDue(HasExp(), preExpSendTime)) SendExp();
+	}
+
+	/// <summary>Tells the server everything picked so far, without waiting.</summary>
+	static void TellPicks() {
+		if (HasMoney()) SendMoney();
+		if (HasExp()) SendExp();
+	}
+
+	/// <summary>The coins picked are in a message now: none are left to tell, and the wait is over.</summary>
+	static void MoneyTold() {
 		collectMoney = 0;
 		collectMoneyDog = 0;
+		moneyWait.Reset();
+	}
+
+	static bool HasMoney() {
+		return collectMoney > 0 || collectMoneyDog > 0;
 	}
 
 	static bool HasExp() {
@@ -90,8 +137,7 @@
 	static void SendMoney() {
 		string owner = Global.i != null && !Global.i.IsMyRoom ? DataFactory.VisitUserId : DataFactory.MyUserId;
 		GameUtils.SendMsg("c", "2", "v", collectMoney, "item_name_dog", collectMoneyDog, "u", owner);
-		collectMoney = 0;
-		collectMoneyDog = 0;
+		MoneyTold();
 		preMoneySendTime = DateTime.Now;
 	}
 
@@ -103,7 +149,53 @@
 			GameUtils.SendMsg("e", "2", "v", val, "di", dogId);
 			cltExpDict[dogId] = 0;
 		}
+		expWait.Reset();
 		preExpSendTime = DateTime.Now;
+	}
+
+	/// <summary>
+	/// Times how long one kind of pick has been waiting to be told. It runs on the time since the
+	/// game started, which neither the device clock nor the time scale can move.
+	/// </summary>
+	class PickWait {
+
+		bool waiting;
+		// when the first and the last pick of the batch were seen
+		float firstTime;
+		float lastTime;
+		// the pick stamp seen last, only compared, never used as a time
+		DateTime lastStamp;
+
+		/// <summary>
+		/// Asked every frame: whether the batch has to go now. "untold" says if there is anything
+		/// to tell, "stamp" is the time set with the last pick.
+		/// </summary>
+		public bool IsDue(bool untold, DateTime stamp) {
+			if (!untold) {
+				Reset();
+				return false;
+			}
+			float now = Time.realtimeSinceStartup;
+			if (!waiting) {
+				waiting = true;
+				firstTime = now;
+				SeePick(now, stamp);
+			} else if (stamp != lastStamp) {
+				SeePick(now, stamp);
+			}
+			return now - lastTime >= SEND_DELAY || now - firstTime >= MAX_WAIT;
+		}
+
+		/// <summary>The batch is told: the next pick begins a new wait.</summary>
+		public void Reset() {
+			waiting = false;
+		}
+
+		/// <summary>A new pick: the quiet time starts again, the whole wait goes on.</summary>
+		void SeePick(float now, DateTime stamp) {
+			lastTime = now;
+			lastStamp = stamp;
+		}
 	}
 
 	#endregion
@@ -174,8 +266,7 @@
 
 	/// <summary>The player leaves the room: picks are told now, icons are forgotten.</summary>
 	public void OutRoom() {
-		if (collectMoney > 0 || collectMoneyDog > 0) SendMoney();
-		if (HasExp()) SendExp();
+		TellPicks();
 		icons.Clear();
 	}
 
